When the node returns a value that the value table has no text for, the SDO drop down list just goes blank. The user cannot tell that apart from having no value, and the number that was read is lost. Such a value should be shown, in decimal and hex and marked as not in the list, as an extra last entry that is selected and counts as the entered value. It should disappear once a listed value, a different unlisted value or no value is set, or a new table is assigned. The configured table itself must not change.

setUserEnteredData ends in one assignment: the selected index becomes values.IndexOf(data.getInt()). For a value that is not in the list, IndexOf gives -1, and that clears the selection. The branch for null data sets the same -1. So "the node answered with something the table does not cover" and "there is no value" end in the same blank box, and the number is gone. On a device whose firmware knows more modes than the panel's table, that is exactly the case where the user needs the number.

The box only accepts items from its list, so the number has to be an item for it to appear at all. Making the box editable would let the number be set as text, but it would also invite free typing into a control whose point is picking from a table, so I rule that out. Colouring the box is no good either: it would signal something odd without saying which value came back. One extra item at the end, with its raw value at the end of values, keeps the rule that position i in one belongs to position i in the other.

That rule also settles what reading the control gives. The value goes out through getSDODataFromText(values[cbValues.SelectedIndex].ToString()), so a selected extra entry yields its own number with no special case. This is a noticeable difference: after an unlisted value is set, a caller now gets that value where there was no selection before. I think that is right, since the control then reports what it shows. Whatever saves or compares the entered value probably goes the same way, and that is worth a check.

Take a table with 0 as "Off" and 1 as "On", and a node that returns 7. Today IndexOf(7) is -1 and nothing is selected. With the change, values becomes 0, 1, 7, the third item reads "7 (0x7) - not in list", and index 2 is selected. If the node then returns 1, today index 1 is selected; afterwards index 1 is still selected, and the third item has been removed first.

I keep the extra value in a nullable uint, unlistedValue, and not in a flag, because it answers two questions at once: whether there is an extra entry, and whether the incoming value is already that entry. If 7 is read twice, the comparison is equal and only the selection is set, so the item is not torn down and rebuilt on each read. If 7 is followed by 9, the old entry goes and one for 9 takes its place, so there is never more than one. Null data removes it too and then sets -1 as now.

When the user picks a listed text, the extra entry stays until the next value is set. I prefer that to removing items from inside the combo box's own selection handling, and it leaves a way back to the value the node had. setDictionary empties both lists anyway, so there it is enough to forget unlistedValue; otherwise a later removal would take a genuine last entry off the new table. The dictionary is never touched, so getDictionary keeps returning just what was configured and the extra entry cannot leak into a saved table.

The text starts with the number because the box is probably narrow, and a large 32-bit value should lose the remark before it loses digits. One thing still has to be checked: what getInt gives for an SDOData without content. If it is 0, a table without 0 will show 0 as unlisted. The present lines already treat that result as the value, selecting the text for 0 where there is one, so I stay consistent with them.

A test should set a two-entry table, pass in 7, and pin down that the entered value is 7 while getDictionary still has two entries. It should then go on to 9, to a listed value and to null, checking each time that no stale entry remains, and finally assign a new table while an unlisted value is showing and confirm that the next value set leaves all its entries in place. The class summary and the one on setUserEnteredData describe the old clearing or leave the case out, so both need to follow.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shows the value of its object as the text the value table gives it. Choosing a text writes
-    /// its value; Ctrl+Enter reads the value from the node.
+    /// its value; Ctrl+Enter reads the value from the node. A value the table has no text for is
+    /// shown as a number in an extra last item.
     /// </summary>
     public class SDODropDownList : AbstractLabeledSDO, IValueAssignement, IConfiguration
     {
@@ -29,6 +30,11 @@
         /// The values in the order of the combo box items.
         /// </summary>
         private List<uint> values = new List<uint>();
+        /// <summary>
+        /// The value of the extra last item, which is in values and in the combo box but not in the
+        /// dictionary; null when there is no such item.
+        /// </summary>
+        private uint? unlistedValue = null;
 
         public SDODropDownList(Node node, ObjectDirectory od) : base(node, od, true)
         {
@@ -82,19 +88,28 @@
         }
 
         /// <summary>
-        /// Selects the text of the value; a value missing from the table, or null, clears the
-        /// selection.
+        /// Selects the text of the value; a value missing from the table is shown in an extra last
+        /// item, and null clears the selection.
         /// </summary>
         public override void setUserEnteredData(SDOData data)
         {
             if (data == null)
             {
+                removeUnlistedItem();
                 cbValues.SelectedIndex = -1;
                 return;
             }
-            // IndexOf returns -1 for a value not in the list, and index -1 is what clears the
-            // selection.
-            cbValues.SelectedIndex = values.IndexOf(data.getInt());
+            uint value = data.getInt();
+            // The extra item stays as it is when the same unlisted value comes again.
+            if (unlistedValue != value)
+            {
+                removeUnlistedItem();
+                if (!values.Contains(value))
+                {
+                    addUnlistedItem(value);
+                }
+            }
+            cbValues.SelectedIndex = values.IndexOf(value);
         }
 
         /// <summary>
@@ -111,6 +126,26 @@
             return getSDODataFromText(values[cbValues.SelectedIndex].ToString());
         }
 
+        private void addUnlistedItem(uint value)
+        {
+            unlistedValue = value;
+            values.Add(value);
+            // The number comes first so that it stays readable when the box is too narrow.
+            cbValues.Items.Add(value.ToString() + " (0x" + value.ToString("X") + ") - not in list");
+        }
+
+        private void removeUnlistedItem()
+        {
+            if (unlistedValue == null)
+            {
+                return;
+            }
+            int last = values.Count - 1;
+            unlistedValue = null;
+            values.RemoveAt(last);
+            cbValues.Items.RemoveAt(last);
+        }
+
         public Dictionary<uint, string> getDictionary()
         {
             return dictionary;
@@ -121,6 +156,7 @@
             this.dictionary = dictionary;
             // Both lists are cleared and refilled in one loop in the dictionary's enumeration
             // order, so position i of values always belongs to item i.
+            unlistedValue = null;
             values.Clear();
             cbValues.Items.Clear();
             foreach (KeyValuePair<uint, string> pair in dictionary)
